These tests read the state of tweens, toggle sprites and text colours through long `GameObject.Find(...).GetComponent<...>()` chains written out at each use. Reads of text already go through short helpers such as `TextOf` and `ChildText`. The chains appear in the list tests, the boost-badge test, the settings test and the other-games test. They hide what each assertion checks and repeat the fully qualified UI type names.

These reads should be as short and readable as the text reads. The settings test also never checks that the SE toggle actually shows "off" after it is clicked, and it should.

Most assertions in this class go through small readers that turn an object name into the value under test. Examples are `TextOf("Capital")`, `ChildText("popUp", "ItemName")` and `ChildCount("Content")`, which are probably defined on `GameTest`. Three other kinds of read do not. The open state of a list is read as `GameObject.Find("ScrollView").GetComponent<EasyTween>().Opened`. A settings toggle is read as `GameObject.Find("BGM").GetComponent<UnityEngine.UI.Image>().sprite.name`. The income colour is read as `GameObject.Find("Income").GetComponent<UnityEngine.UI.Text>().color`. Each of these is spelt out in full inside an `Assert` call, so the lookup plumbing takes more of the line than the check does.

The cause is only that no reader exists for these three things, so every test inlines the chain. Job05 and Job18 each inline the tween chain twice. Job17 inlines the sprite chain three times. Job11 inlines the colour chain once. Because the chains are long, a gap is easy to miss: in Job17 the test clicks "BGM", "SE" and "Notification", but it checks the sprite only for BGM and Notification. The SE toggle is confirmed only indirectly, at the very end, through `DataManager.LoadSeEnabled()` after a new host.

I will add three private static readers to the class, next to `Open`, in the same block-bodied style that `Capital` and `Open` use: `IsOpened(name)`, `SpriteOf(name)` and `ColorOf(name)`. Each does exactly what the inlined chain does today: it finds the object by name, takes the component and returns the one field. The assertions then read as `Assert.True(IsOpened("ScrollView"))`, `Assert.Equal("off", SpriteOf("BGM"))` and `Assert.Equal(Color.red, ColorOf("Income"))`. `SpriteOf` deliberately mirrors the existing `TextOf` name, so the family reads alike.

I considered adding `using UnityEngine.UI;` and shortening the type names inside each chain. That leaves the chain itself repeated and only trims it, and a bare `Text` or `Image` in a file that also pulls in `StandIn` invites a name clash that still has to be checked. Keeping the fully qualified names inside the readers avoids that question entirely, because each name then appears once in the readers. I also considered moving the readers up into `GameTest`. That would change a shared base class for the sake of one file, so they stay private here.

Job23 holds `var tween = GameObject.Find("popUp").GetComponent<EasyTween>()` and reads `tween.Opened` three times across frames. I leave that one alone on purpose. That test is about a single tween instance over time, so keeping the held reference says exactly that. Re-finding by name would quietly pass even if the popup were replaced by a fresh one.

Nothing about behaviour changes for the existing checks. Take Job05: after `Host.Click("InvestTab")`, `IsOpened("ScrollView")` yields true, just as the inlined chain does. After the second `Host.Click("ShopTab")` it yields false. In Job17, `SpriteOf("BGM")` gives "on" before the click and "off" after it, exactly as the chain did. A missing object still fails the same way, with a null dereference at the lookup, because the readers do no extra guarding. The failure now points into the reader rather than the test line, but the object name is in the call.

The one sharpened case is in Job17. Directly after `Host.Click("SE")` I assert `Assert.Equal("off", SpriteOf("SE"))`. That matches how the neighbouring BGM and Notification toggles are checked, and it agrees with the final assertion that `LoadSeEnabled()` is false after the restart. The sound count taken afterwards is unaffected, since reading a sprite name prints nothing.

No names used by other code change. `Open`, `Capital` and every test method keep their signatures, and no comment becomes false. The comment in `Open` about Job05 still describes what Job05 checks, now through `IsOpened`.

@@ -21,6 +21,24 @@
         // 31 frames let the slide finish; Job05 shows the list reports Opened as soon as it is
         // clicked, before this wait ends.
         Host.Frames(31);
+    }
+
+    /// <summary>Whether the tween on the named object reports itself open.</summary>
+    static bool IsOpened(string name)
+    {
+        return GameObject.Find(name).GetComponent<EasyTween>().Opened;
+    }
+
+    /// <summary>The name of the sprite on the named image, such as "on" or "off" for a toggle.</summary>
+    static string SpriteOf(string name)
+    {
+        return GameObject.Find(name).GetComponent<UnityEngine.UI.Image>().sprite.name;
+    }
+
+    /// <summary>The colour of the text on the named object.</summary>
+    static Color ColorOf(string name)
+    {
+        return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().color;
     }
 
     [Fact]
@@ -116,7 +134,7 @@
         Assert.Equal(13, ChildCount("Content"));
         Assert.Equal("ビジネスセミナーに通う", ChildText("ItemNode_0", "Name"));
         Assert.Equal("未だ選択できません", ChildText("ItemNode_1", "Name"));
-        Assert.True(GameObject.Find("ScrollView").GetComponent<EasyTween>().Opened);
+        Assert.True(IsOpened("ScrollView"));
         Host.Frames(31);
         // Clicking the other tab while a list is open switches the list; clicking the same tab
         // again closes it.
@@ -124,7 +142,7 @@
         Assert.Equal(4, ChildCount("Content"));
         Assert.Equal("(期間限定)割引セット！", ChildText("ItemNode_0", "Name"));
         Host.Click("ShopTab");
-        Assert.False(GameObject.Find("ScrollView").GetComponent<EasyTween>().Opened);
+        Assert.False(IsOpened("ScrollView"));
     }
 
     [Fact]
@@ -270,7 +288,7 @@
         PlayerPrefs.SetFloat("cameraPower", 0.5f);
         StartGame();
         Assert.Equal("秒速1.00台", TextOf("Income"));
-        Assert.Equal(Color.red, GameObject.Find("Income").GetComponent<UnityEngine.UI.Text>().color);
+        Assert.Equal(Color.red, ColorOf("Income"));
         Assert.Equal("200%", ChildText("B_20b", "Text"));
         Assert.Equal("50%", ChildText("B_Cam", "Text"));
         // The 400 boost is not running, so its badge is absent.
@@ -410,13 +428,14 @@
         StartGame();
         Host.Click("Setting");
         Host.Frames(1);
-        Assert.Equal("on", GameObject.Find("BGM").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("on", SpriteOf("BGM"));
         Host.Click("BGM");
-        Assert.Equal("off", GameObject.Find("BGM").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("off", SpriteOf("BGM"));
         Assert.False(SoundManager.Instance.GameBgm.isPlaying);
         Host.Click("SE");
+        Assert.Equal("off", SpriteOf("SE"));
         Host.Click("Notification");
-        Assert.Equal("off", GameObject.Find("Notification").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("off", SpriteOf("Notification"));
         // The count of sounds printed so far, kept to show that leaving and reentering the screens
         // plays no sound with BGM and SE off.
         int sounds = Out.ToString().Split('♪').Length;
@@ -443,13 +462,13 @@
     {
         StartGame();
         Host.Click("OtherGames");
-        Assert.True(GameObject.Find("GameListScroll").GetComponent<EasyTween>().Opened);
+        Assert.True(IsOpened("GameListScroll"));
         Assert.Equal(10, ChildCount("Games"));
         Host.Click("GameButton(Clone)");
         Assert.Contains("open market://details?id=com.solrefen.chariso3dsec", Out.ToString());
         Host.Frames(31);
         Host.Click("GameListClose");
-        Assert.False(GameObject.Find("GameListScroll").GetComponent<EasyTween>().Opened);
+        Assert.False(IsOpened("GameListScroll"));
         Assert.True(GameObject.Find("GameListClose") == null);
     }
 
